When ThreadContours tries to fold a run of equally sized nodes into a chain, MergeRight and MergeLeft rotate that chain before they know whether anything can be merged. If the run stops at once, for example because the first child's width or height differs, the method returns false but the chain has still been rotated. MergeLeft then runs against a chain whose orientation no longer matches how its layout node was built. A chain that merges nothing should come back exactly as it went in. The orientation should change only when at least one node is absorbed.

MergeRight starts with guards: the layout node needs a right child, and the chain root must have nothing on the relevant side. A horizontal chain is checked with GetRight and a vertical one with GetLeft. Right after these guards it rotates a vertical chain to horizontal, takes `last = chain.Root.GetRoot()`, and walks the right children. The walk stops at the first child that has a left child, a different width, or is a horizontal chain with its own next chain. The existing comment even says that a vertical chain stays horizontal when nothing merges and false is returned. MergeLeft has the same shape, except that it rotates a horizontal chain to vertical before walking the left children and comparing heights.

Returning false is not harmless. ThreadContours calls MergeLeft only when MergeRight returns false, so MergeLeft can run on a chain that MergeRight has just changed. Take a vertical chain whose layout node has a right child of a different width. MergeRight passes its guard because GetLeft is null, rotates the chain to horizontal, and breaks on the width check in the first iteration. It returns false. MergeLeft now sees a horizontal chain. It checks the rotated root's GetLeft instead of the GetRight a vertical chain should be checked with.

That leaves two outcomes. If the node has no left child, MergeLeft returns at once and the chain stays horizontal. Its layout node was built by BuildNodes with the vertical arrangement, next on the left and branch on the right, so the orientation and the children no longer agree. If the node does have a left child and the guard passes, MergeLeft rotates the chain back to vertical. The orientation is restored only by accident, and the guard that let MergeLeft run was the wrong one.

The cause is simply that the rotation runs before the decision to merge. Nothing else in the pre-loop part changes any state. SetBranch, SetLeft and the relinking of `node.RightChild` or `node.LeftChild` all happen inside the loop, after the checks on `current` have passed. So if the rotation also happens at the point where the first node is actually absorbed, a call that merges nothing has no side effects at all.

I will move the rotation into the loop, guarded by `!merged`, so it runs once just before the first SetBranch. In the same block I take `last = chain.Root.GetRoot()`, because the root to hang absorbed chains from has to be read after the rotation, as it is today. Before the loop, `current` starts directly at `node.RightChild` (or `node.LeftChild`), and `last` starts as null. The loop assigns `last` before the first SetLeft, so the null is never used, and initialising it keeps definite assignment happy.

The order of operations for a successful merge stays as it is now. First the chain rotates, then `last` is taken, then SetBranch, the rotation of `next` if needed, SetLeft, and the relinking. The width or height comparison against `node.Width` or `node.Height`, and the checks on `next`, do not depend on the owning chain's orientation. Running them before the rotation therefore does not change which nodes get absorbed.

The code suggests two other ways to do this. One is to keep the early rotation and rotate back when `merged` is still false at the end. That relies on Rotate being an exact inverse of itself, which I would still have to check. It also does pointless work on every failed attempt, and since ThreadContours calls these methods at every node, most attempts fail. The other is to look ahead along the run before rotating, which means repeating the three loop conditions in a second place where they could drift apart. Rotating on the first merge keeps one copy of the conditions and touches the chain only when it must change.

Here is the first example under the new lines. A vertical chain's node has a right child of width 300 while the node's width is 500. MergeRight passes the guard and enters the loop. `300 != 500` breaks before the `!merged` block runs, so the method returns false and the chain is still vertical. MergeLeft then sees a vertical chain and checks the root's GetRight, as its own guard intends. If it merges, it leaves the chain vertical without an extra rotation, because the rotation only applies to horizontal chains.

In the second example the right child also has width 500, has no left child, and is vertical. In the first iteration the `!merged` block rotates the owning chain to horizontal and reads `last`. Then SetBranch runs, `next` is rotated because it is not horizontal, its root is hung under `last`, and `node.RightChild` is relinked. This is the same sequence as today, and the method returns true.

MergeLeft gets the mirrored change: the `!merged` block rotates a horizontal chain to vertical before the first absorption. Its height check stays as it is. The summaries of both methods need a sentence saying that the chain is rotated only when something is absorbed and is left untouched when false is returned. The comment that described the old side effect goes, and is replaced by one that explains the lazy rotation. The comment in ThreadContours stays true, and I will extend it to say that MergeLeft now sees the chain in its original orientation.

There are some edge cases. A node with no child on the relevant side still returns false through the first guard. A child that itself has a child on the blocking side never enters the loop. In the first case the chain was not rotated before either, so nothing changes there; in the second the rotation used to happen before the loop, and now the chain keeps its orientation. The only visible difference for callers is that orientation survives failed merges. Layout, GetLeftExtent and GetRightExtent do not touch these methods, and NodeChainBuilder.RebuildPath takes a TreeLayout, so probably nothing outside depends on the old side effect. Whether RebuildPath reads orientation after threading still has to be checked.

A test should build a vertical chain whose right child differs in width and has no left child, run ThreadContours, and assert that IsHorizontal is still false. A mirrored test should use a horizontal chain whose left child differs in height and whose node has no right child, and expect IsHorizontal to stay true. A positive case with equal widths should still end horizontal, with the absorbed root hung under the original root and `node.RightChild` pointing past the absorbed node.

@@ -287,7 +287,8 @@
     /// <summary>
     /// Folds a straight run of right children with the same width into this node's chain, hanging
     /// each absorbed root on the left of the previous one. Allowed only when the chain root has
-    /// nothing on that side.
+    /// nothing on that side. The chain is turned horizontal only once a node is absorbed; when
+    /// false is returned the chain is left exactly as it was.
     /// </summary>
     private bool MergeRight(LayoutNode node)
     {
@@ -310,17 +311,11 @@
             return false;
         }
 
-        LayoutNode current = node;
-        // The rotation happens before the loop, so a vertical chain stays horizontal even when
-        // nothing merges and false is returned.
-        if (!chain.IsHorizontal)
-        {
-            chain.Rotate();
-        }
-
+        // The rotation is deferred to the first absorbed node, so a chain that merges nothing
+        // keeps its orientation and MergeLeft still sees it as it was built.
         bool merged = false;
-        TreeNode last = chain.Root.GetRoot();
-        current = current.RightChild;
+        TreeNode last = null;
+        LayoutNode current = node.RightChild;
         while (current != null && current.LeftChild == null)
         {
             if (current.Width != node.Width)
@@ -332,6 +327,15 @@
             if (next.IsHorizontal && next.GetNext() != null)
             {
                 break;
+            }
+            if (!merged)
+            {
+                // First absorbed node: turn the chain horizontal and hang roots from it.
+                if (!chain.IsHorizontal)
+                {
+                    chain.Rotate();
+                }
+                last = chain.Root.GetRoot();
             }
             chain.SetBranch(next.GetBranch());
             if (!next.IsHorizontal)
@@ -350,6 +354,8 @@
 
     /// <summary>
     /// Mirror of MergeRight along the left children, matching heights and rotating to vertical.
+    /// The rotation happens only once a node is absorbed; when false is returned the chain is
+    /// left exactly as it was.
     /// </summary>
     private bool MergeLeft(LayoutNode node)
     {
@@ -372,15 +378,9 @@
             return false;
         }
 
-        LayoutNode current = node;
-        if (chain.IsHorizontal)
-        {
-            chain.Rotate();
-        }
-
         bool merged = false;
-        TreeNode last = chain.Root.GetRoot();
-        current = current.LeftChild;
+        TreeNode last = null;
+        LayoutNode current = node.LeftChild;
         while (current != null && current.RightChild == null)
         {
             if (current.Height != node.Height)
@@ -391,6 +391,15 @@
             if (!next.IsHorizontal && next.GetNext() != null)
             {
                 break;
+            }
+            if (!merged)
+            {
+                // First absorbed node: turn the chain vertical and hang roots from it.
+                if (chain.IsHorizontal)
+                {
+                    chain.Rotate();
+                }
+                last = chain.Root.GetRoot();
             }
             chain.SetBranch(next.GetBranch());
             if (next.IsHorizontal)
@@ -413,8 +422,9 @@
     {
         if (node != null)
         {
-            // MergeLeft runs only when MergeRight merged nothing. Children are visited after
-            // merging, so absorbed nodes are skipped.
+            // MergeLeft runs only when MergeRight merged nothing, and then sees the chain in its
+            // original orientation. Children are visited after merging, so absorbed nodes are
+            // skipped.
             if (!MergeRight(node))
             {
                 MergeLeft(node);
